The stairs tab can show one set of segments and edit another. When the editor supplies its own stairs, only the list rows change: choosing a row, the first/last dimension rows and copying to all still use the favourite collection, and the first parameter edit swaps the list back. After segments are removed, the parameters page can keep editing one that is gone.

Whatever the list shows should be what gets edited and copied. Supplied stairs should survive the tab's own edits, while a full refresh or outside refresh message still returns to the collection. A reload should keep the chosen row, or take the last one if fewer remain, and never widen a single choice to all segments.

The list in this panel is loaded from two sources, but everything that interprets a row knows only one of them. SetStairs passes its entries to the list's RefreshRows and stops there. OnRowSelectionChanged then takes the selected row number and looks it up in favorites.Entries, and the comment on SetStairs openly says so. The favourite editor does call SetStairs with its options, so this is a path the program uses and not a leftover.

An example makes the mismatch plain. Say the collection holds A, B, C and D, and the editor supplies X and Y. The user clicks the second row, which reads Y. The handler gets index 1, stores false and 1 in the selection state, and calls ElementAt(1) on the collection, so the parameters page opens B. The last-segment flag compares 1 with 3 and is false, although the clicked row is the last one in the list. The user sees Y highlighted and edits B.

Choosing all segments goes wrong in the same manner. The page is given the collection's first entry, and OnParametersPageChanged copies that entry over the collection's others while X and Y stay untouched. Afterwards the panel publishes a RefreshMessage, which its own OnMessageReceived answers by loading the list from favorites.Entries. So one edit is enough to make the supplied stairs vanish from the list without anyone asking for that.

The second half of the problem needs no supplied stairs. A reload refreshes the rows but never moves the parameters page to another segment. If the all-segments choice is active and A is removed, the page still holds A. The next edit changes A, and the copy then takes B's unedited values and writes them over C and D. The edit is lost and the remaining segments are overwritten with something the user never typed.

The cause is that a row number only means something together with the entries it was drawn from, and the panel does not keep those. I therefore keep the entries the list was last loaded with, in shownSegments, and make every lookup go through them. All reloads pass through ShowSegments, which replaces that list and hands the same one to RefreshRows, so row N and shownSegments[N] cannot drift apart. I take a copy with ToList, because an enumerable passed by a caller might be evaluated lazily and produce different objects the second time.

A smaller fix would be to have SetStairs write its entries into the favourite collection and leave the handlers alone. I reject it because the step, sections and favourite pages are built on that collection as well, and a method that now only changes what is listed would start altering the favourites themselves. Keeping the supplied entries beside the collection limits the effect to the list, the parameters page and the copying between segments.

The supplied entries need a lifetime. Today a Refresh call or a RefreshMessage returns the list to the collection, and that is right when the news comes from elsewhere, since segments may have been added or removed there. It is wrong only when the panel is answering its own message after an edit. OnMessageReceived can tell the cases apart by the sender, because the panel publishes with itself as the first argument. A foreign message clears suppliedSegments and the panel's own leaves it. This relies on the bus passing that argument on as sender, which it probably does but which still has to be checked; if it did not, the list would fall back to the collection as it does now.

After a reload the choice has to be worked out again. I keep the row number instead of searching for the previously edited object, because the shared selection state also stores a row. If the row no longer exists, the last remaining row is taken. Falling back to all segments would be the dangerous option, since the next edit would then be copied across everything after the user had picked just one.

With A to D in the collection and row 3 chosen, suppose a foreign refresh arrives when only A and B remain. At present the page stays on D and the selection state still says 3. With the new code the row becomes the smaller of 3 and 1, the state is set to false and 1, and the page moves to B with the last flag true. In the X and Y example, row 1 now gives Y, also with the last flag true.

Re-entrancy deserves care, because the page's change handler publishes a message that comes back into a reload, probably before the handler has finished. Calling SetSegment at that point could disturb the very field being edited, or raise another change and go round again. So the panel remembers its current choice and compares it with the newly resolved one: the same row, the same segment object and the same first and last flags mean the page is left alone. The choice is also stored before SetSegment is called, so a nested reload finds it already up to date. A click on a row still moves the page every time, as it does now.

I am deliberately sparing with the selection state. The page opens as though all segments were chosen, but the panel does not write that into the state at construction, and I do not want a reload to begin doing so, because that could switch on copying which was previously off. ShowSegments therefore writes the state only when the row number itself changes. The test for whether to copy still reads selectionState.IsSet(), and both messages still go out after any copying, in the same order.

An empty supplied list is possible too. There is then no segment to point at, so the page and the recorded choice stay where they are, and the copy loop has nothing to visit. The constructor keeps its demand for at least one entry: the initial choice still takes its segment with First, so an empty collection fails with the same exception as today.

Two matters remain outside the panel. The supplied entries become the objects that are edited, so whoever passes them must read the results from those objects; the editor owns its options and probably does. The list's highlight after a shrinking reload is up to the list control, and if it reports a new row, the ordinary selection handler takes it from there. It is also worth confirming that SetSegment does not itself announce a change, since a reload can now call it as well as a click.

Tests should pin the pairings. After SetStairs with X and Y, row 1 must open Y with the last flag set, and an edit with all chosen must copy X to Y, leave A to D alone and keep X and Y listed. A RefreshMessage from another sender must bring the collection back. Shrinking from four to two with row 3 chosen must land on row 1 without the all-selected state turning on, and an ordinary edit must not cause a second SetSegment on the unchanged segment.

@@ -6,7 +6,9 @@
  * parameters page at that segment, or at the first one when all are chosen. Edits on the
  * parameters page copy the first entry to the rest when all are chosen, then publish refresh and
  * recalculation messages on the event bus. This panel also listens on that bus to keep the
- * sections page and the list current.
+ * sections page, the list and the segment being edited current. Row choices, copying and the
+ * parameters page all go by the entries the list shows, which are those of the collection unless
+ * SetStairs has supplied others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private const int ControlColumn = 0;
 
         /// <summary>
+        /// The row number the list reports when all segments are selected.
+        /// </summary>
+        private const int AllSegmentsRow = -1;
+
+        /// <summary>
         /// Raised with this panel as sender when the step page, sections page, favourite panel or
         /// parameters page reports a typed change, passing their arguments on unchanged.
         /// </summary>
@@ -55,16 +62,26 @@
         private readonly FavoriteCollection favorites;
 
         /// <summary>
-        /// Taken once here. The parameters page starts on this entry and later moves to other
-        /// segments through SetSegment.
-        /// </summary>
-        private readonly FavoriteEntry firstEntry;
+        /// The entries the list was last loaded with, in row order. Rows are always resolved
+        /// against these, so the segment edited is the one the list shows.
+        /// </summary>
+        private IReadOnlyList<FavoriteEntry> shownSegments;
+
+        /// <summary>
+        /// The entries given to SetStairs, or null while the list follows favorites.Entries.
+        /// </summary>
+        private IEnumerable<FavoriteEntry> suppliedSegments;
+
+        /// <summary>
+        /// The row and segment the parameters page is on. It starts on the first entry, for all.
+        /// </summary>
+        private SegmentChoice choice;
 
         private readonly ServiceLocator serviceLocator;
 
         /// <summary>
-        /// Written by OnRowSelectionChanged and read by OnParametersPageChanged, so copying to all
-        /// segments follows the last row choice.
+        /// Written by OnRowSelectionChanged, and by ShowSegments when a reload moves the row. Read
+        /// by OnParametersPageChanged, so copying to all segments follows the last row choice.
         /// </summary>
         private readonly SelectionState selectionState;
 
@@ -89,8 +106,10 @@
             : base(context)
         {
             this.favorites = favorites;
-            // First throws if the collection is empty; at least one entry is required.
-            firstEntry = favorites.Entries.First();
+            shownSegments = favorites.Entries.ToList();
+            // SegmentChoice calls First here, which throws if the collection is empty; at least
+            // one entry is required.
+            choice = new SegmentChoice(shownSegments, AllSegmentsRow);
             this.serviceLocator = serviceLocator;
             this.selectionState = selectionState;
             // The bus and the context are read before CreateControls runs, since the sections,
@@ -128,25 +147,29 @@
         }
 
         /// <summary>
-        /// Refreshes each child in grid row order, and the list reloads its rows from
-        /// favorites.Entries. The null checks skip any page not yet created.
+        /// Refreshes each child in grid row order. The list goes back to favorites.Entries, even
+        /// after SetStairs, and the parameters page follows it before being refreshed itself. The
+        /// null checks skip any page not yet created.
         /// </summary>
         public override void Refresh()
         {
             stepPage?.Apply();
             sectionsPage?.Apply();
             favoritePanel?.Apply();
-            parameterList?.RefreshRows(favorites.Entries);
+            suppliedSegments = null;
+            ShowSegments(favorites.Entries);
             parametersPage?.Apply();
         }
 
         /// <summary>
-        /// Only the list rows are reloaded. OnRowSelectionChanged still resolves the chosen index
-        /// against favorites.Entries, not against these entries.
+        /// Shows these entries in the list and makes them the segments that are edited and copied.
+        /// They stay until Refresh is called or another sender publishes a RefreshMessage.
         /// </summary>
         public void SetStairs(IEnumerable<FavoriteEntry> entries)
         {
-            parameterList?.RefreshRows(entries);
+            // Copied once, so a lazy sequence cannot yield other objects on a later reload.
+            suppliedSegments = entries.ToList();
+            ShowSegments(suppliedSegments);
         }
 
         private void CreateControls()
@@ -182,11 +205,10 @@
 
         private BaseControl CreateParametersPage()
         {
-            parametersPage = new StairParametersPage(firstEntry, eventBus, favoriteContext, favoriteSource);
-            // These flags match the all-selected state, because row -1 in OnRowSelectionChanged
-            // also yields true, false, false. The page therefore opens as if every segment were
-            // chosen.
-            parametersPage.ShowDimensionRows(true, false, false);
+            parametersPage = new StairParametersPage(choice.Segment, eventBus, favoriteContext, favoriteSource);
+            // The initial choice is AllSegmentsRow, which yields true, false, false. The page
+            // therefore opens as if every segment were chosen.
+            parametersPage.ShowDimensionRows(choice.IsAll, choice.IsFirst, choice.IsLast);
             parametersPage.AddChangedHandler(OnParametersChanged);
             // The plain EventHandler overload makes this handler do the copying and bus messages,
             // while OnParametersChanged only forwards the typed notice.
@@ -219,7 +241,14 @@
                 sectionsPage?.Apply();
 
             if (e?.Message() is RefreshMessage)
-                parameterList?.RefreshRows(favorites.Entries);
+            {
+                // This panel's own message only follows an edit, so supplied entries stay. From
+                // any other sender it may mean that the collection has changed.
+                if (!ReferenceEquals(sender, this))
+                    suppliedSegments = null;
+
+                ShowSegments(suppliedSegments ?? favorites.Entries);
+            }
         }
 
         /// <summary>
@@ -227,27 +256,54 @@
         /// </summary>
         private void OnRowSelectionChanged(object sender, EventArgs e)
         {
-            // Assumes SelectedRows holds at least one item. Example with 4 entries: row 2 gives
-            // index 2 and false for all, first and last, while row -1 gives index -1 and all
-            // selected. A single entry at row 0 is both first and last.
-            var selectedIndex = parameterList.SelectedRows[0];
-            var isAllSelected = selectedIndex == -1;
-            var isFirst = !isAllSelected && selectedIndex == 0;
-            // With 4 entries, index 3 is the last segment and index 0 the first.
-            var isLast = !isAllSelected && selectedIndex == favorites.Entries.Count() - 1;
-            var index = isAllSelected ? -1 : selectedIndex;
-            // Stored before the lookup below, because that lookup reads the choice back through
-            // selectionState rather than from the locals.
-            selectionState.Set(isAllSelected, index);
-
-            // With all selected the panel edits the first entry, whose values are later copied to
-            // the rest.
-            var entry = selectionState.IsSet()
-                ? favorites.Entries.First()
-                : favorites.Entries.ElementAt(selectionState.Value());
-            parametersPage.SetSegment(entry);
-            // First and last flags are always false when all segments are selected.
-            parametersPage.ShowDimensionRows(selectionState.IsSet(), isFirst, isLast);
+            // Assumes SelectedRows holds at least one item. Example with 4 shown segments: row 2
+            // gives the third one and false for all, first and last, while row -1 gives the first
+            // one and all selected. A single segment at row 0 is both first and last.
+            var next = ResolveChoice(parameterList.SelectedRows[0]);
+            if (next == null)
+                return;
+
+            selectionState.Set(next.IsAll, next.Row);
+            MoveParametersPage(next);
+        }
+
+        /// <summary>
+        /// Loads the list with these entries and keeps the parameters page on the chosen row.
+        /// </summary>
+        private void ShowSegments(IEnumerable<FavoriteEntry> entries)
+        {
+            // Replaced before the list reloads, in case the reload itself reports a row choice.
+            shownSegments = entries.ToList();
+            parameterList?.RefreshRows(shownSegments);
+
+            // The page is left alone when nothing changed for it, because a reload also follows
+            // each of its own edits.
+            var next = ResolveChoice(choice.Row);
+            if (next == null || next.Matches(choice))
+                return;
+
+            if (next.Row != choice.Row)
+                selectionState.Set(next.IsAll, next.Row);
+            MoveParametersPage(next);
+        }
+
+        /// <summary>
+        /// A row past the end becomes the last row, never all segments, so that a single choice
+        /// cannot turn into copying. Null means that no segment is shown.
+        /// </summary>
+        private SegmentChoice ResolveChoice(int row)
+        {
+            return shownSegments.Count == 0
+                ? null
+                : new SegmentChoice(shownSegments, Math.Min(row, shownSegments.Count - 1));
+        }
+
+        private void MoveParametersPage(SegmentChoice next)
+        {
+            // Stored first, so a reload caused by the calls below finds the page up to date.
+            choice = next;
+            parametersPage?.SetSegment(next.Segment);
+            parametersPage?.ShowDimensionRows(next.IsAll, next.IsFirst, next.IsLast);
         }
 
         /// <summary>
@@ -258,14 +314,14 @@
             // When a single segment is chosen nothing is copied, but both messages still go out.
             if (selectionState.IsSet())
             {
-                var first = favorites.Entries.First();
-                // With all selected, every other segment takes the first entry's values.
-                foreach (var entry in favorites.Entries.Skip(1))
+                var first = shownSegments.FirstOrDefault();
+                // With all selected, every other shown segment takes the first one's values.
+                foreach (var entry in shownSegments.Skip(1))
                     entry.CopyFrom(first);
             }
 
-            // OnMessageReceived answers a RefreshMessage by reloading the list rows from
-            // favorites.Entries.
+            // OnMessageReceived answers a RefreshMessage by reloading the list rows. With this
+            // panel as sender, entries given to SetStairs stay in the list.
             eventBus.Publish(this, new RefreshMessage());
             eventBus.Publish(this, new RecalcEvent());
         }
@@ -299,5 +355,37 @@
         {
             changed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// A list row with the segment to edit for it and the flags for ShowDimensionRows.
+        /// </summary>
+        private sealed class SegmentChoice
+        {
+            public SegmentChoice(IReadOnlyList<FavoriteEntry> segments, int row)
+            {
+                Row = row;
+                // With all selected the panel edits the first segment, whose values are later
+                // copied to the rest. First and last are then both false.
+                Segment = IsAll ? segments.First() : segments[row];
+                IsFirst = !IsAll && row == 0;
+                IsLast = !IsAll && row == segments.Count - 1;
+            }
+
+            public int Row { get; }
+
+            public FavoriteEntry Segment { get; }
+
+            public bool IsFirst { get; }
+
+            public bool IsLast { get; }
+
+            public bool IsAll => Row == AllSegmentsRow;
+
+            public bool Matches(SegmentChoice other)
+            {
+                return Row == other.Row && ReferenceEquals(Segment, other.Segment)
+                    && IsFirst == other.IsFirst && IsLast == other.IsLast;
+            }
+        }
     }
 }
